Signing a batch of files in the detached sign dialog stops at the first file that fails. The remaining files are never tried, and the only feedback is a red label that disappears after three seconds. It does not say which file failed or why. An exception from one file also ends the whole batch.

The dialog should go through every listed file. Each entry should show afterwards whether it succeeded, with the output path or the error reason. A failed run should leave a lasting list of the failed files and their reasons, so the user can fix and retry them.

Today the Sign click runs a single loop over `filesListView.Items`. For each item it calls the static `SignDetached` with the item's Tag, the profile held in settings and the output folder text. On the first result other than Success it logs the code, turns the result label red with the translated SIGN_FAILURE word, sets `hasError` and breaks. If every file succeeds, the label turns green with SIGN_SUCCESS. Any exception thrown while signing (for example an IO error from `File.WriteAllBytes` inside `SignDetached`) lands in the outer catch, which also shows SIGN_FAILURE. In all cases the finally block starts a three-second timer, and `timer_Tick` blanks the label again.

So the user learns very little from a failed batch. They don't know which of the listed files failed or what code came back. They also don't know that the files after it were never attempted. The reason is only in the log. The file list looks exactly as it did before the click. The batch is effectively all-or-nothing from the first failure on, yet it is not transactional either, because earlier outputs stay on disk.

Take three files a.pdf, b.pdf and c.pdf under a profile whose signaturePosition is "Detached", with b.pdf coming back with a failure code. Now a.sig is written, b.pdf fails, and c.pdf is skipped. The label shows the translated failure word for three seconds and then nothing. After the change, a.sig and c.sig are both written. The a.pdf and c.pdf entries turn green and their tooltips show the paths of a.sig and c.sig. The b.pdf entry turns red and its tooltip shows the code's name. The label reads the failure word followed by "(1/3)". When the blinking display ends, a message lists "b.pdf: " plus that code.

I want each file to be an independent unit. A failure or an exception on one file is recorded against that file, and the loop moves on. For that I pull the per-file work into a small private method, `SignItem`. It calls `SignDetached`, catches any exception around that single call and logs it as the outer catch does now. It marks the item and returns whether the file succeeded, with the failure reason as an out parameter. The outer try/catch stays for anything that goes wrong outside a single file. Its comment gets rewritten, because exceptions from one file no longer reach it. `hasError` is now set there as well as after the loop.

The item marks need somewhere to live. The Tag has to remain the full path: the base class gets the list through `GetFilesListView`, and the documented contract is that each Tag is the full path. So I keep the Tag untouched and use the item's ForeColor and ToolTipText. Green and red match the colours the result label already uses, and I keep them in two static readonly fields. The tooltip becomes the full path, a line break, and then either the output path or the reason. The dialog already sets ToolTipText on every item, so the list probably shows item tooltips. Before each run every item is reset to the list's ForeColor and a tooltip of just its path, so marks from an earlier run never mix with the current one. `selectFileButton_Click` uses the same reset helper, so new items start in exactly that state.

To show the output path, the caller has to learn where `SignDetached` wrote. That method builds the name itself: the extract branch uses the input name minus its last extension, and the sign branch uses a possibly numbered name such as a2.sig. Working that out again in the form would duplicate the naming rules. I add an overload with an out `outputPath`. It is set to null at entry and set to the written path only right after `File.WriteAllBytes` on either branch. The existing three-argument signature stays and delegates to the new one, so any other caller keeps compiling and gets the same result code. Because `outputPath` starts as null, every early return (a load failure, a slot failure) reports that nothing was written without extra code on those paths.

One case needs care: Success with an empty output stream. Both branches skip the write then and still return Success, and I leave that as it is. In that case `outputPath` stays null, and `SignItem` marks the item green with "No output written" in place of a path. That way the tooltip does not claim a file exists when it does not. The text is untranslated, like the dialog's existing "Device is disconnected" and "Signing, please wait.." strings. I avoid new translation keys because I can't confirm they exist.

For the summary I reuse the existing keys. When everything succeeds, the label text stays exactly SIGN_SUCCESS, unchanged. When something fails, the label shows SIGN_FAILURE followed by the failure count over the total in parentheses. The label still clears after three seconds, so the details also have to survive somewhere. After the try/finally, once the blinking display is cancelled, I show one `Message.Show` that lists "file name: reason" lines under the translated failure word. That is the same call the method already uses for its pre-checks. I collect those lines in a `List<String>` declared next to `hasError`, which needs `System.Collections.Generic`.

Reading the profile name and output folder once, before the loop, matches today's behaviour. The form is disabled for the whole run, so neither the combo nor the text box can change mid-loop. It also keeps each call using one consistent pair of values. Before each blocking call I call `EnsureVisible` on the current item and `Update` on the list. Everything runs on the UI thread, and without a forced repaint the green and red marks of earlier files would only appear at the end.

I considered keeping the stop-on-first-failure rule and only naming the failing file. That would still leave later files silently unprocessed. Users would have to rerun, and the rerun signs the earlier files again, which gives numbered duplicates such as a1.sig. Continuing past failures means one run produces every output it can. A single retry then only has to deal with the reported failures. I also considered dropping successful items from the list after a partial run. I decided against it because the list then no longer reflects what the user picked, and the green marks already show which files are done.

The extract path behaves the same way. For an extract profile, a file like C:\in\a.pdf.signed that succeeds turns green with targetFolder plus "a.pdf" in its tooltip. A file whose slot fails turns red with the code. Its partial output is already deleted inside `SignDetached` when that file did not exist before. The double log on failure (inside `SignDetached` on the extract path and again in the caller) stays, because `SignItem` logs the returned code just as the loop did.

Some comments become false and need correcting: the header paragraph that says the dialog stops at the first failure, the loop comment about stopping and breaking, the outer catch comment about `hasError` staying false, and the two "empty output" comments, which should now mention that `outputPath` stays null.

A test should pin down several things. A batch with a failure in the middle still calls `SignDetached` for every later item. An item whose call throws is marked red and does not stop the loop. The label text is unchanged when all files succeed. The new overload returns null for `outputPath` on load failure, slot failure and empty output, and returns the exact written path, including the numbered form, on success. The three-argument overload should return the same code as before for the same inputs.

@@ -4,11 +4,14 @@
  * constructor translates the captions, binds the output folder and the selected profile to
  * SettingsManager.Instance properties, and fills the profile combo. Clicking Sign checks the
  * folder and the list, and verifies a certificate and device unless the profile extracts. It then
- * calls the static SignDetached once per file, stopping at the first failure. SignDetached loads
- * the file into memory, runs a DetachedSlot over it and writes the output bytes under a name
- * chosen from the profile, and a timer clears the result label three seconds later.
+ * calls the static SignDetached once per file and carries on past failures, colouring each list
+ * item green or red and putting its output path or error in the item tooltip; failed files are
+ * listed in a message after the run. SignDetached loads the file into memory, runs a DetachedSlot
+ * over it and writes the output bytes under a name chosen from the profile, and a timer clears the
+ * result label three seconds later while the item marks stay until the next run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,13 @@
         /// full path.
         /// </summary>
         protected override ListView GetFilesListView() { return filesListView; }
+
+        /// <summary>
+        /// Colours used to mark list items after a sign run; items not yet processed keep the
+        /// list's own colour.
+        /// </summary>
+        private static readonly Color SignedItemColor = Color.Green;
+        private static readonly Color FailedItemColor = Color.Red;
         
         /// <summary>
         /// Constructor
@@ -109,7 +119,23 @@
         /// <param name="targetFolder">location of output file</param>
         /// <returns></returns>
         public static ErrorNumbers SignDetached(String fullpath, String profileName, String targetFolder)
-        {   
+        {
+            String outputPath;
+            return SignDetached(fullpath, profileName, targetFolder, out outputPath);
+        }
+
+        /// <summary>
+        /// Signs a file and reports where the output was written
+        /// </summary>
+        /// <param name="fullpath">location of input file</param>
+        /// <param name="targetFolder">location of output file</param>
+        /// <param name="outputPath">full path of the written file, or null when no file was written</param>
+        /// <returns></returns>
+        public static ErrorNumbers SignDetached(String fullpath, String profileName, String targetFolder, out String outputPath)
+        {
+            // Set first, so every early return reports that nothing was written.
+            outputPath = null;
+
             // Append slash if missing
             
             if (targetFolder[targetFolder.Length - 1] != Path.DirectorySeparatorChar)
@@ -152,10 +178,12 @@
                 else
                 {
                     
-                    // An empty output writes no file even though Success is returned.
+                    // An empty output writes no file even though Success is returned, and
+                    // outputPath stays null.
                     if (outStream.ToArray().Length > 0)
                     {
                         File.WriteAllBytes(outputFile, outStream.ToArray());
+                        outputPath = outputFile;
                     }
 
                 }
@@ -236,11 +264,12 @@
             }
             else
             {
-                // As on the extract path, an empty result leaves no file but still returns
-                // Success.
+                // As on the extract path, an empty result leaves no file and outputPath null,
+                // but still returns Success.
                 if (outStream.ToArray().Length > 0)
                 {
                     File.WriteAllBytes(outputFilename, outStream.ToArray());
+                    outputPath = outputFilename;
                 }
             }
             return eError;
@@ -311,6 +340,8 @@
             Cursor currentCursor = Cursor.Current;
             BlinkingForm blinkForm = new BlinkingForm();
             bool hasError = false;
+            // One "file: reason" line per failed file, listed in a message once the run is over.
+            List<String> failures = new List<String>();
 
             try
             {
@@ -324,24 +355,41 @@
                 blinkForm.Show(this);
                 BlinkingControlUtil.DisplayBlinkingControlAsync(blinkForm, "Signing, please wait..", Color.Black, Color.Silver, 1000, false, cancellationToken);
 
-                // Files are signed in list order on the UI thread. On the first failure the method
-                // logs, shows a red failure and stops, and outputs already written for earlier
-                // files stay on disk.
+                // Files are signed in list order on the UI thread. A failure or an exception on
+                // one file is recorded on its item and the run moves on to the next file, so every
+                // file gets a result; outputs written for other files stay on disk.
+                String profileName = SettingsManager.Instance.DetachedDefaultProfile;
+                String outputFolder = outputFolderTextBox.Text;
+                int total = filesListView.Items.Count;
+
+                // Marks from an earlier run are cleared first, so only this run's results show.
                 foreach (ListViewItem item in filesListView.Items)
-                {
-                    ErrorNumbers res =  SignDetached((string)item.Tag, SettingsManager.Instance.DetachedDefaultProfile, outputFolderTextBox.Text);
-                    if (res != ErrorNumbers.Success)
-                    {
-                        logger.AuditError(null, res.ToString());
-                        resultMessageLabel.ForeColor = Color.Red;
-                        resultMessageLabel.Text = Translator.TranslateWord("SIGN_FAILURE");
-                        hasError = true;
-                        break;
-                    }
-                }
-
-                // Green success shows only when every file returned Success.
-                if (!hasError)
+                    ResetItemStatus(item);
+
+                foreach (ListViewItem item in filesListView.Items)
+                {
+                    // Brings the current file into view and repaints the list before the blocking
+                    // call, so the marks of earlier files show while later ones run.
+                    item.EnsureVisible();
+                    filesListView.Update();
+
+                    String failureReason;
+                    if (!SignItem(item, profileName, outputFolder, out failureReason))
+                        failures.Add(Path.GetFileName((string)item.Tag) + ": " + failureReason);
+                }
+
+                // Green success shows only when every file returned Success; otherwise the red
+                // failure text carries the failed count over the total.
+                hasError = failures.Count > 0;
+                if (hasError)
+                {
+                    resultMessageLabel.ForeColor = Color.Red;
+                    resultMessageLabel.Text = String.Format("{0} ({1}/{2})",
+                                                            Translator.TranslateWord("SIGN_FAILURE"),
+                                                            failures.Count,
+                                                            total);
+                }
+                else
                 {
                     resultMessageLabel.ForeColor = Color.Green;
                     resultMessageLabel.Text = Translator.TranslateWord("SIGN_SUCCESS");
@@ -350,9 +398,10 @@
             }
             catch (Exception ex)
             {
-                // An exception jumps past the success branch, so the label shows failure even
-                // though hasError stays false.
+                // Exceptions from a single file are caught in SignItem; anything reaching here
+                // ends the run, and the label shows failure.
                 logger.AuditError(ex, "Error: " + ex.Message);
+                hasError = true;
                 resultMessageLabel.ForeColor = Color.Red;
                 resultMessageLabel.Text = Translator.TranslateWord("SIGN_FAILURE");
             }
@@ -368,6 +417,11 @@
                 // an exception.
                 this.cancelBlinkingForm();
             }
+
+            // The label clears after three seconds, so the failed files and their reasons are
+            // also listed in a message that stays until dismissed.
+            if (failures.Count > 0)
+                ShowFailureSummary(failures);
         }
         
         private void timer_Tick(object sender, EventArgs e)
@@ -379,6 +433,76 @@
             resultMessageLabel.Text = "";
             // Pumps pending window messages so the cleared label repaints straight away.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Puts an item back to its unmarked look: the list's colour and the full path as tooltip.
+        /// </summary>
+        /// <param name="item">list item whose Tag is the full path</param>
+        private void ResetItemStatus(ListViewItem item)
+        {
+            item.ForeColor = filesListView.ForeColor;
+            item.ToolTipText = (string)item.Tag;
+        }
+
+        /// <summary>
+        /// Signs or extracts the file behind one list item and marks the item with the outcome
+        /// </summary>
+        /// <param name="item">list item whose Tag is the full path</param>
+        /// <param name="profileName">profile used for the whole run</param>
+        /// <param name="outputFolder">folder the output is written to</param>
+        /// <param name="failureReason">why the file failed, or null on success</param>
+        /// <returns>true when the file returned Success</returns>
+        private bool SignItem(ListViewItem item, String profileName, String outputFolder, out String failureReason)
+        {
+            failureReason = null;
+            try
+            {
+                String outputPath;
+                ErrorNumbers res = SignDetached((string)item.Tag, profileName, outputFolder, out outputPath);
+                if (res != ErrorNumbers.Success)
+                {
+                    logger.AuditError(null, res.ToString());
+                    failureReason = res.ToString();
+                    MarkItem(item, FailedItemColor, failureReason);
+                    return false;
+                }
+
+                // Success with an empty result writes no file, and the tooltip says so.
+                MarkItem(item, SignedItemColor, outputPath ?? "No output written");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception on one file fails that file only; the run goes on with the next.
+                logger.AuditError(ex, "Error: " + ex.Message);
+                failureReason = ex.Message;
+                MarkItem(item, FailedItemColor, failureReason);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Colours an item and puts the outcome under the full path in its tooltip
+        /// </summary>
+        /// <param name="item">list item whose Tag is the full path</param>
+        /// <param name="color">colour for the item text</param>
+        /// <param name="detail">output path or failure reason</param>
+        private void MarkItem(ListViewItem item, Color color, String detail)
+        {
+            item.ForeColor = color;
+            item.ToolTipText = (string)item.Tag + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Lists the failed files of a run with their reasons
+        /// </summary>
+        /// <param name="failures">one "file: reason" line per failed file</param>
+        private void ShowFailureSummary(List<String> failures)
+        {
+            Message.Show(Translator.TranslateWord("SIGN_FAILURE") +
+                         Environment.NewLine + Environment.NewLine +
+                         String.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -409,8 +533,10 @@
                    }
                    // Items are only appended. The same file added twice is signed twice, and on
                    // the sign path the second output gets a numbered name such as a1.sig.
+                   // New items start unmarked, with the full path as tooltip, like items reset
+                   // at the start of a run.
                    lvi.Tag = filename;
-                   lvi.ToolTipText = filename;
+                   ResetItemStatus(lvi);
                    filesListView.Items.Add(lvi);
                     
                 }
